The spacing of the category labels on bar charts depends only on the series that was added first. If that series is short and a later one brings many more categories, or different ones, the spacing is still worked out for the short one, and the labels on the X axis can crowd together.

The spacing should suit all categories the chart shows, whichever order the series are added in and whichever vertical axis they use. A category that occurs several times, within one series or across several, should count once. Axis titles stay as they are.

Both ways of adding bars finish alike: the new series goes into Chart.Series, and then SetChartAxes gets the two titles and an interval. That interval is GetInterval applied to Chart.Series.First().DataPoints.Count. The series just added therefore has no influence on the interval unless it happens to be the first one. The comment in AddBar says so openly: the interval comes from the first series, whatever the size of the new one.

That is the wrong quantity. The interval exists to thin out the labels on the category axis, and that axis serves every series in the chart. AddBarAtSecondYAxis gives its series a different VerticalAxis but sets no other horizontal one, so its categories most likely land on the same X axis as those from AddBar. What matters is how many category slots the axis has once all series are in, and the first series only tells me that when every other series repeats its categories.

Take a first series with 12 categories, followed by one with 60 that include those 12. Under the present lines the second call still evaluates GetInterval(12), although 60 slots need labels. The existing comment gives 4 as the interval for 60 categories, and that value is never reached here. Adding the same two series in the opposite order evaluates GetInterval(60) both times and yields 4. The same data thus gets a different axis depending on call order, which no caller would expect. With the new counting, both orders end at 60 and so at 4.

The obvious small repair is to take the largest point count of any series. It handles the example above but misses series that cover different categories. If the first series holds 30 categories and the second holds 30 others, the maximum is still 30, while the axis carries 60. Summing the counts fails the other way: two series over the same 30 categories would come out as 60, though clustered or stacked bars share their slots. Counting different categories over all series gives 60 in the disjoint case and 30 in the shared one, so that is what I want.

Each point already carries its key in the Category property of CategoricalDataPoint, the type both methods accept. I go through every series, take the points of that type and count the distinct keys. Distinct compares with the default equality, so strings, numbers and dates behave as expected. A custom category class without its own equality would count once per instance; the axis probably separates such objects as well, so the two should agree.

A point can also lack a category. If all of those collapsed into one null key, a series of 40 uncategorised points would count as a single slot, whereas today it counts as 40. I therefore use the point's position within its series as the key when Category is null. The 40 points still give 40, and a second series of the same kind shares those positions instead of doubling them. My understanding is that the chart control places such points by position too, which should be checked against the version in use. A chart that mixes missing categories with integer ones could be undercounted slightly, and I accept that.

One result changes even for a chart with a single series. If a series holds 60 points spread over 20 categories, the present lines pass 60, while the new count passes 20. That is the right number for the labels, since repeated categories share a slot, but a chart built this way will probably show its labels more densely than before. A series whose categories are all different gets exactly the count it has today.

An empty series needs no special treatment. If it is the only one, the count is 0 under both versions, so GetInterval sees the same argument. If an empty series comes first and a filled one follows, the present lines keep passing 0, whereas the new count follows the filled series. Nothing in the counting fails on an empty sequence, and the call to First is no longer needed.

The calculation sits twice in the class with identical wording, once per method. Correcting it in two places would invite them to drift apart, so I put the axis update into one private method that both call after adding their series, with the counting in a second private method beside it. The order stays as it is: the series must be in Chart.Series before the count is taken, or the newest one would be left out again. The signatures and the titles passed to SetChartAxes do not change, so VertriebscenterBarReportingChart, which derives from this class, still compiles and inherits the corrected spacing.

Several comments would become false otherwise. The header says the interval is taken from the first series' point count, and the remark in AddBar repeats it. Both need to describe the count over all series, and a short summary on each public method can tell callers that every addition recalculates the spacing. The example of 60 categories giving 4 remains valid and moves to where the interval is now computed.

A test should pin down that order does not matter: the 12 and 60 category series in both orders must end with the same label interval, namely 4. Beyond that, two disjoint series of 30 should match one series of 60, and two series over the same 30 categories should match one series of 30. At least one of these cases should go through AddBarAtSecondYAxis, because it has to follow the same rule. A last case with uncategorised points would secure the fallback to positions.

@@ -2,9 +2,10 @@
  * Bar chart on top of ReportingChart that labels each data point with its value, using thousand
  * separators. AddBar places a BarSeries on the primary vertical axis, while AddBarAtSecondYAxis
  * uses the axis returned by SetSecondYChartAxis. After each addition the axes are re-titled from
- * TitelXAchse and TitelYAchse, and the category label interval is taken from the first series'
- * point count. The titles therefore have to be set, by the two-argument constructor or a subclass,
- * before bars are added.
+ * TitelXAchse and TitelYAchse, and the category label interval is taken from the number of
+ * different categories across all series, so it does not depend on the order in which the series
+ * are added. The titles have to be set, by the two-argument constructor or a subclass, before bars
+ * are added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,13 @@
             TitelYAchse = titelYAchse;
         }
 
+        /// <summary>
+        /// Adds a bar series on the primary vertical axis.
+        /// </summary>
+        /// <remarks>
+        /// Each call recalculates the category label interval for all series in the chart, not
+        /// only for the one being added.
+        /// </remarks>
         public void AddBar(
             string legendTitle,
             IEnumerable<CategoricalDataPoint> dataPoints,
@@ -71,12 +79,17 @@
             BarSeries1.StackGroupKey = 0;
 
             Chart.Series.Add(BarSeries1);
-            // The interval comes from the first series, whatever the size of the new one; for
-            // example, 60 categories there give interval 4.
-            SetChartAxes(TitelXAchse, TitelYAchse,
-                GetInterval(Chart.Series.First().DataPoints.Count));
+            // Only after the series has been added, so that its categories are counted as well.
+            SetAxesForAllSeries();
         }
 
+        /// <summary>
+        /// Adds a bar series on the second vertical axis.
+        /// </summary>
+        /// <remarks>
+        /// The series shares the category axis with those from AddBar, so its categories count
+        /// towards the same label interval.
+        /// </remarks>
         public void AddBarAtSecondYAxis(
             string legendTitle,
             IEnumerable<CategoricalDataPoint> dataPoints,
@@ -99,8 +112,34 @@
             BarSeries1.VerticalAxis = SetSecondYChartAxis(valuesYAchse);
 
             Chart.Series.Add(BarSeries1);
+            SetAxesForAllSeries();
+        }
+
+        /// <summary>
+        /// Sets the axis titles and a label interval that suits the categories of all series.
+        /// </summary>
+        private void SetAxesForAllSeries()
+        {
+            // For example, 60 different categories give interval 4, whether they come from one
+            // series or are spread over several.
             SetChartAxes(TitelXAchse, TitelYAchse,
-                GetInterval(Chart.Series.First().DataPoints.Count));
+                GetInterval(CountAxisCategories()));
+        }
+
+        /// <summary>
+        /// Counts the different categories across all series in the chart. A category that occurs
+        /// more than once, in one series or in several, takes one slot and is counted once.
+        /// </summary>
+        private int CountAxisCategories()
+        {
+            // A point without a category is counted by its position in the series, so that such
+            // points do not all collapse into a single slot.
+            return Chart.Series
+                .SelectMany(series => series.DataPoints
+                    .OfType<CategoricalDataPoint>()
+                    .Select((point, index) => point.Category ?? index))
+                .Distinct()
+                .Count();
         }
     }
 }
